When the special awards panel opens, the booster is already decided and its icon and amount appear at once, so the player never sees that a draw took place. Make the panel play the draw out: run briefly through the boosters that can actually come up, showing each one's icon and amount, slow down, and stop on the one that was drawn. The OK button should stay unavailable until it stops. The reward must always be the drawn booster, the odds must not change, and the display must finish even if game time is paused.

The panel treats the draw as a finished fact. InitUI asks GetStochasticBox for an index, reads icon and inumber1 for that entry, and immediately writes the matching sprite and "+" amount into AwardsImage and NumberText. Nothing on screen tells the player that other boosters were possible, so a random offer looks exactly like a fixed one. The need is one of presentation: the result is right, but the moment of drawing it is missing.

I keep the decision where it is. InitUI still draws first and still stores icon and inumber1 for the drawn entry, and only the display is delayed. The alternative is to let the reel run and take whatever it stops on, but then the timing of frames would influence the reward and the table's weights would stop meaning anything. With the outcome fixed in advance, the reel only has to be laid out so that it ends in the right place.

The reel should show only what can be won. The weights are summed over entries 1 to 9, and an entry with weight 0 adds nothing to that sum, so running it past the player would advertise a booster that never arrives. I collect the entries with a positive weight and cycle through those. The drawn entry belongs to that set, because the draw is at least 1 and a running total can only reach it for the first time at an entry that adds something.

The reel and the draw must also agree on which entries exist. Both loops in GetStochasticBox carry the bound as a literal 10, and a third copy in the reel would be easy to forget when the table grows. One constant of 9 with an inclusive comparison covers the same indices, so the draw itself behaves as before. I leave the summing and the Random.Range call alone.

For the layout I count down the remaining steps instead of building a list of frames. The total is two rounds of the candidates, and the position is the drawn entry's place plus the total minus the steps left, modulo the number of candidates. At zero steps left that is the drawn entry's own place. I begin at the total minus one, because starting at the full total would show the drawn booster first and give the answer away before the reel moves.

Take a table where entries 1, 2 and 3 weigh 10, 20 and 30 and the rest weigh 0, and say the draw picks entry 2. Today the panel shows entry 2's icon and amount straight away. With the reel there are three candidates and five steps left at the start, so the panel shows entries 3, 1, 2, 3, 1 and then 2. The pauses grow from about 0.067 to about 0.133 seconds and add up to half a second, before rounding to frames.

With all nine entries carrying weight there are 17 steps, and the pauses add up to about 1.7 seconds. That is long enough to read as a draw and short enough not to feel like a wait. The pause is interpolated between 0.05 and 0.15 seconds according to the steps left, so the slowing down needs no curve asset or coroutine. Update already polls a timer in this class, and one more check there fits how it works now.

The clock matters. The existing OK check compares Time.time with hasVideoTime, and its starting value of -5 lets the first check pass even if game time stands still. A reel driven by Time.time would never advance with a time scale of zero, and since the button waits for the reel, the panel could not be accepted at all. I therefore use Time.unscaledTime for the steps. The panel probably opens over a running level, so a paused time scale is a case worth covering.

While steps remain, Update holds OkButton_Button non-interactable and returns before the regular check. Once the reel has stopped, the next Update falls through to that check, which still enables the button only when PayManager.pay exists. I set hasVideoTime back to -5 when the reel starts, so a second InitUI on the same instance does not leave the button waiting out the rest of an earlier three-second interval. The comment on that field speaks of the first Update, which stops being accurate, so it has to describe the first check after the reel.

Award is public and PayManager calls it on SpecialAwardsPanel.panel, so I do not assume that it only arrives after the reel has stopped. It already grants icon and inumber1, which belong to the drawn entry whatever the reel shows at that instant. What could go wrong is the picture: the panel might close over a different booster from the one handed out. If steps remain, Award ends the reel and shows the drawn entry before carrying on with the same grant.

Some edges need no special branch. With a single candidate the reel has one step and shows the same booster twice, which costs only a short pause. A long frame advances one step at most, so a hitch lengthens the reel without skipping its end. If every weight were zero, the draw would give -1 and InitUI's lookup of that key would probably fail as it does today, before any reel starts. Each step asks Util.GetResourcesSprite for an icon; whether that is cheap enough on slow devices still has to be checked.

A test should pin down that the last entry shown equals the drawn index for each possible index, that zero-weight entries never appear, and that the first entry shown differs from the drawn one when there are at least two candidates. It should also confirm that the button stays disabled while steps remain and follows PayManager.pay afterwards, that the reel finishes with a time scale of zero, and that calling Award halfway grants and displays the drawn booster.

@@ -1,7 +1,8 @@
 /*
  * Offers one randomly chosen booster from the dDataTreasureBox table. InitUI draws a weighted
- * entry index and shows its icon and amount; Award grants it and closes the panel. Update
- * re-checks every few seconds and enables the OK button only while PayManager.pay exists.
+ * entry index and starts a reel of the possible boosters that stops on that entry; Award grants
+ * it and closes the panel. Update moves the reel, then re-checks every few seconds and enables
+ * the OK button only while PayManager.pay exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
     private int inumber1;
     private int icon;
     private int index;
+    private const int boxCount = 9;
+    private const int spinRounds = 2;
+    private const float spinFastDelay = 0.05f;
+    private const float spinSlowDelay = 0.15f;
+    private List<int> spinBoxes = new List<int>();
+    private int spinLeft;
+    private float spinNextTime;
     /// <summary>
-    /// Starting at -5 makes Time.time - hasVideoTime larger than delayTime on the first Update, so
-    /// the first check runs at once and then every delayTime seconds.
+    /// Starting at -5 makes Time.time - hasVideoTime larger than delayTime, so the first check
+    /// after the reel stops runs at once and then every delayTime seconds.
     /// </summary>
     private float hasVideoTime = -5;		//有视频的时间
     private float delayTime = 3f;			//延迟3秒执行 查询当前是否有视频
@@ -31,12 +39,16 @@
         index = GetStochasticBox();
         icon = int.Parse(Singleton<DataManager>.Instance.dDataTreasureBox[index.ToString()]["icon"]);
         inumber1 = int.Parse(Singleton<DataManager>.Instance.dDataTreasureBox[index.ToString()]["inumber1"]);
-        AwardsImage.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + icon, 284, 200);
-        NumberText.text = "+" + inumber1;
+        StartSpin();
 
     }
     public void Award()
     {
+        if (spinLeft > 0)
+        {
+            spinLeft = 0;
+            ShowBox(index);
+        }
         List<int> ielment = new List<int>();
         List<int> ineed = new List<int>();
         ielment.Add(icon);
@@ -55,12 +67,12 @@
     public int GetStochasticBox()
     {
         int iweight = 0;
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i <= boxCount; i++)
         {
             iweight += int.Parse(Singleton<DataManager>.Instance.dDataTreasureBox[i.ToString()]["weight"]);
         }
         int istochastic = UnityEngine.Random.Range(1, iweight + 1);
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i <= boxCount; i++)
         {
             int iweightSum = 0;
             for (int j = 1; j <= i; j++)
@@ -77,6 +89,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// Starts the reel over the entries that can be drawn. It begins one step past the drawn
+    /// entry, so the result is not shown first.
+    /// </summary>
+    private void StartSpin()
+    {
+        spinBoxes.Clear();
+        for (int i = 1; i <= boxCount; i++)
+        {
+            if (GetBoxValue(i, "weight") > 0)
+                spinBoxes.Add(i);
+        }
+        spinLeft = spinBoxes.Count * spinRounds - 1;
+        hasVideoTime = -5;
+        ShowSpinStep();
+    }
+    /// <summary>
+    /// Shows the entry spinLeft steps before the drawn one; the pause grows as spinLeft shrinks.
+    /// </summary>
+    private void ShowSpinStep()
+    {
+        int total = spinBoxes.Count * spinRounds;
+        int position = (spinBoxes.IndexOf(index) + total - spinLeft) % spinBoxes.Count;
+        ShowBox(spinBoxes[position]);
+        spinNextTime = Time.unscaledTime + Mathf.Lerp(spinSlowDelay, spinFastDelay, (float)spinLeft / total);
+    }
+    private void ShowBox(int box)
+    {
+        AwardsImage.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + GetBoxValue(box, "icon"), 284, 200);
+        NumberText.text = "+" + GetBoxValue(box, "inumber1");
+    }
+    private int GetBoxValue(int box, string key)
+    {
+        return int.Parse(Singleton<DataManager>.Instance.dDataTreasureBox[box.ToString()][key]);
+    }
+
     public override void OnOkButton()
     {
 		// On the Windows editor and player the button goes straight to the video callback with
@@ -91,6 +139,16 @@
 	
     void Update()
     {
+        if (spinLeft > 0)
+        {
+            detail.OkButton_Button.interactable = false;
+            if (Time.unscaledTime >= spinNextTime)
+            {
+                spinLeft--;
+                ShowSpinStep();
+            }
+            return;
+        }
         if (detail.OkButton_Button.gameObject.activeSelf)
         {
             if (Time.time - hasVideoTime > delayTime)
